The Connors RSI rating in this formula is written out by hand ten times. Each variant has its own statements for the price RSI, the streak RSI, the average and the 1 or 0 flag, and then appears again in the sum, which is scaled by a fixed 10. Changing a length or adding a variant means matching edits in several distant spots, and a missed one skews the score silently. State the calculation once and keep the length pairs together in one spot. The score must stay on a 0 to 100 scale if the number of variants changes. Today's values, series names and returned event stay as they are.

The rating is a count of how many Connors RSI variants sit at or above 50, turned into a score. Each variant needs four series: an RSI of C, an RSI of STREAK(C), the mean of those two with PRANK, and a flag from IF. Run spells out all four for each of the ten variants, each with its own Name assignment, so one short rule becomes eighty statements.

The length is the smaller part of the trouble. The pairing of price length with streak length is the actual design of the rating, and it is spread over two blocks. The lengths appear in the RSI calls, while the pairing only appears later, where RSI5 meets RSISTREAK3 and RSI10 meets RSISTREAK5. To check that 35 goes with 30, I have to read both blocks and trust that the variable names match the arguments.

That trust is fragile, because nothing ties a name to its number. If someone changes RSI(C, 35) to another length and forgets the variable and the Name string, the code still compiles and the label is simply wrong. If a flag is tested against its neighbour's average, one variant counts twice and another not at all, and the total still looks like a reasonable score.

The scale has the same weakness. The sum of the flags is multiplied by 10, which gives a percentage only because there are exactly ten flags. With an eleventh variant added to the sum and the multiplier left alone, all flags set would give 110, and five of eleven would give 50 although fewer than half the variants agree. The header comment describes a signal on TOTAL crossing below 50, so a distorted scale would move the signal itself.

I want the rule in one place and the lengths in another. A private method, CONNORSFLAG, takes a price length, a streak length and the percent rank series, and returns the flag. A static table, VARIANTS, holds one row per variant with the two lengths side by side. Run then walks the table and adds up what the method returns. Adding a variant becomes adding a row.

I considered computing the streak length from the price length, since most rows use the price length minus 5. The first row breaks that rule: price length 5 is paired with 3, not 0. A formula would need a special case for it, and that would hide the very pairing I want to make readable. A table states all ten pairs plainly, exception included, and lets a maintainer pick a pair that follows no pattern.

Another option is to keep ten named flags in Run and have each call the helper. That removes most of the repetition, but every new variant would still need a new local, a new term in the sum and a new multiplier. The loop avoids all three, and the individual flag variables have no use in these lines beyond being summed.

PRANK stays outside the helper and is passed in. It depends only on the one-bar percent change and not on either length, so building it inside would repeat the same PCTRANK for every row. The RSI and STREAK calls move into the helper as they are, with the same arguments they get today. The price and streak series are now built after PRANK rather than before it, which should not matter because neither feeds the other.

The names need care. Today the series carry labels such as RSI5, RSISTREAK3, CONNORSRSI5 and A5, where the flag label differs from its variable RR5. I build the same strings from the lengths, so the first row yields exactly those four and the last yields RSI50, RSISTREAK45, CONNORSRSI50 and A50. Since the label now comes from the argument, it cannot drift from the length used. TOTAL keeps its own Name assignment and attributes.

Take one bar with a five-length price RSI of 70, a three-length streak RSI of 40 and a PRANK of 45. The present lines compute 155 / 3, about 51.7, and since that is at least 50, RR5 is 1. The helper, called with 5 and 3, forms the same sum in the same order, divides by 3 and applies the same inclusive test, so it returns 1 as well. With 60, 50 and 40 the mean is exactly 50 and both versions count it as 1.

For the score, suppose six of the ten flags are set. The present expression gives 6 times 10, which is 60. The new one gives 6 times 100 divided by the row count of 10, also 60. I multiply before dividing so that the intermediate value is a whole number and the quotient for ten rows is exact. That matters at five flags, where TOTAL has to land on 50 itself and not on a value just beside it, because the crossing is taken against 50.

The running sum starts from the first row instead of from zero or null. A zero start would mean turning a constant into a series, and a null start would need a check inside the loop, when FormulaData may well define its own comparison operators. Starting with row 0 and looping from row 1 uses only additions between series, as the present sum does, and in the same left-to-right order. The table must therefore have at least one row, which is a fair demand for a rating.

The lengths become int variables where literals stood before. RSI already accepts integer literals here, and an int variable should convert the same way whether the parameter is a double or a series, though a build will confirm it. The header comment says the flags are scaled by 10, which would no longer describe the code, so it has to name the new scaling. The worked average belongs next to the helper, and the note on six flags giving 60 stays beside TOTAL with its ten-variant condition spelled out.

A test should run the formula over a fixed price series before and after the rewrite and compare the resulting event bar by bar, with at least one bar where exactly five flags are set. It should also confirm the ten pairs, above all 5 with 3, since a mistyped row is now the likeliest mistake. A temporary eleventh row is a useful check too: with every flag set, the score should read 100 rather than 110.

@@ -1,9 +1,9 @@
 /*
  * Builds ten Connors RSI variants on C, with price RSI lengths from 5 to 50 in steps of 5, each
  * averaged with an RSI of STREAK(C) and one shared percent rank of the one-bar percent change.
- * Each variant becomes a 1 or 0 flag by whether it is at or above 50. The ten flags are summed and
- * scaled by 10 into TOTAL, a score from 0 to 100. Run returns only EVENT, which is CROSSBELOW of
- * TOTAL against the constant 50.
+ * Each variant becomes a 1 or 0 flag by whether it is at or above 50. The flags are summed and
+ * scaled by 100 over their number into TOTAL, a score from 0 to 100. Run returns only EVENT,
+ * which is CROSSBELOW of TOTAL against the constant 50.
  */
 using VALLATRO.HK;
 using JalveVel.Edge.Scripting;
@@ -20,6 +20,13 @@
     [UserCategory("HK")]
     public class HK_Oracle_Bands_Connors_RSI_5_Thru_50_XB50 : FormulaBase
     {
+        // One row per variant: the price RSI length, then the STREAK(C) RSI length paired with it.
+        private static readonly int[,] VARIANTS =
+        {
+            { 5, 3 }, { 10, 5 }, { 15, 10 }, { 20, 15 }, { 25, 20 },
+            { 30, 25 }, { 35, 30 }, { 40, 35 }, { 45, 40 }, { 50, 45 }
+        };
+
         public override string LongName
         {
             get
@@ -38,53 +45,28 @@
         {
 
         }
+        // Builds one Connors RSI variant, the plain mean of its three components, and returns 1
+        // where it is at or above 50, otherwise 0. For example, 70, 40 and 45 give
+        // 155 / 3 ≈ 51.7, which counts as 1.
+        private FormulaData CONNORSFLAG(int PRICELEN, int STREAKLEN, FormulaData PRANK)
+        {
+            FormulaData RSIPRICE = RSI(C, PRICELEN);
+            RSIPRICE.Name = "RSI" + PRICELEN;
+            FormulaData RSISTREAK = RSI(STREAK(C), STREAKLEN);
+            RSISTREAK.Name = "RSISTREAK" + STREAKLEN;
+            FormulaData CONNORSRSI = (RSIPRICE + RSISTREAK + PRANK) / 3;
+            CONNORSRSI.Name = "CONNORSRSI" + PRICELEN;
+            FormulaData FLAG = IF(CONNORSRSI >= 50, 1, 0);
+            FLAG.Name = "A" + PRICELEN;
+            return FLAG;
+        }
         public override FormulaPackage Run(IDataProvider DP)
         {
             // The provider is stored before any series is built, and every formula call below
             // comes after this assignment.
             DataProvider = DP;
 
-            //Connor's RSI
-            FormulaData RSI5 = RSI(C, 5);
-            RSI5.Name = "RSI5";
-            FormulaData RSISTREAK3 = RSI(STREAK(C), 3);
-            RSISTREAK3.Name = "RSISTREAK3";
-            FormulaData RSI10 = RSI(C, 10);
-            RSI10.Name = "RSI10";
-            FormulaData RSISTREAK5 = RSI(STREAK(C), 5);
-            RSISTREAK5.Name = "RSISTREAK5";
-            FormulaData RSI15 = RSI(C, 15);
-            RSI15.Name = "RSI15";
-            FormulaData RSISTREAK10 = RSI(STREAK(C), 10);
-            RSISTREAK10.Name = "RSISTREAK10";
-            FormulaData RSI20 = RSI(C, 20);
-            RSI20.Name = "RSI20";
-            FormulaData RSISTREAK15 = RSI(STREAK(C), 15);
-            RSISTREAK15.Name = "RSISTREAK15";
-            FormulaData RSI25 = RSI(C, 25);
-            RSI25.Name = "RSI25";
-            FormulaData RSISTREAK20 = RSI(STREAK(C), 20);
-            RSISTREAK20.Name = "RSISTREAK20";
-            FormulaData RSI30 = RSI(C, 30);
-            RSI30.Name = "RSI30";
-            FormulaData RSISTREAK25 = RSI(STREAK(C), 25);
-            RSISTREAK25.Name = "RSISTREAK25";
-            FormulaData RSI35 = RSI(C, 35);
-            RSI35.Name = "RSI35";
-            FormulaData RSISTREAK30 = RSI(STREAK(C), 30);
-            RSISTREAK30.Name = "RSISTREAK30";
-            FormulaData RSI40 = RSI(C, 40);
-            RSI40.Name = "RSI40";
-            FormulaData RSISTREAK35 = RSI(STREAK(C), 35);
-            RSISTREAK35.Name = "RSISTREAK35";
-            FormulaData RSI45 = RSI(C, 45);
-            RSI45.Name = "RSI45";
-            FormulaData RSISTREAK40 = RSI(STREAK(C), 40);
-            RSISTREAK40.Name = "RSISTREAK40";
-            FormulaData RSI50 = RSI(C, 50);
-            RSI50.Name = "RSI50";
-            FormulaData RSISTREAK45 = RSI(STREAK(C), 45);
-            RSISTREAK45.Name = "RSISTREAK45";
+            //Connor's RSI, starting with the component that does not depend on the variant
             // This is the one-bar percent change of C. For example, C moving from 20 to 21 gives
             // 100 * 1 / 20 = 5.
             FormulaData PCTCHG = 100 * (C - REF(C, 1)) / REF(C, 1);
@@ -94,58 +76,15 @@
             FormulaData PRANK = PCTRANK(PCTCHG, 100);
             PRANK.Name = "PRANK";
 
-            // Each variant is the plain mean of three components. For example, RSI5 = 70,
-            // RSISTREAK3 = 40 and PRANK = 45 give 155 / 3 ≈ 51.7. Each price RSI is paired with
-            // the streak RSI one step earlier in the list: 3 with 5, 5 with 10, and so on up to 45
-            // with 50.
-            FormulaData CONNORSRSI5 = (RSI5 + RSISTREAK3 + PRANK) / 3;
-            CONNORSRSI5.Name = "CONNORSRSI5";
-            FormulaData CONNORSRSI10 = (RSI10 + RSISTREAK5 + PRANK) / 3;
-            CONNORSRSI10.Name = "CONNORSRSI10";
-            FormulaData CONNORSRSI15 = (RSI15 + RSISTREAK10 + PRANK) / 3;
-            CONNORSRSI15.Name = "CONNORSRSI15";
-            FormulaData CONNORSRSI20 = (RSI20 + RSISTREAK15 + PRANK) / 3;
-            CONNORSRSI20.Name = "CONNORSRSI20";
-            FormulaData CONNORSRSI25 = (RSI25 + RSISTREAK20 + PRANK) / 3;
-            CONNORSRSI25.Name = "CONNORSRSI25";
-            FormulaData CONNORSRSI30 = (RSI30 + RSISTREAK25 + PRANK) / 3;
-            CONNORSRSI30.Name = "CONNORSRSI30";
-            FormulaData CONNORSRSI35 = (RSI35 + RSISTREAK30 + PRANK) / 3;
-            CONNORSRSI35.Name = "CONNORSRSI35";
-            FormulaData CONNORSRSI40 = (RSI40 + RSISTREAK35 + PRANK) / 3;
-            CONNORSRSI40.Name = "CONNORSRSI40";
-            FormulaData CONNORSRSI45 = (RSI45 + RSISTREAK40 + PRANK) / 3;
-            CONNORSRSI45.Name = "CONNORSRSI45";
-            FormulaData CONNORSRSI50 = (RSI50 + RSISTREAK45 + PRANK) / 3;
-            CONNORSRSI50.Name = "CONNORSRSI50";
+            FormulaData FLAGSUM = CONNORSFLAG(VARIANTS[0, 0], VARIANTS[0, 1], PRANK);
+            for (int i = 1; i < VARIANTS.GetLength(0); i++)
+            {
+                FLAGSUM = FLAGSUM + CONNORSFLAG(VARIANTS[i, 0], VARIANTS[i, 1], PRANK);
+            }
 
-            // The threshold is inclusive, so a variant at exactly 50 counts as 1, and the ≈51.7
-            // example above sets RR5 to 1. The Name strings A5 to A50 differ from the variable
-            // names RR5 to RR50, so anything reading series by name sees the A labels.
-            FormulaData RR5 = IF(CONNORSRSI5 >= 50, 1, 0);
-            RR5.Name = "A5";
-            FormulaData RR10 = IF(CONNORSRSI10 >= 50, 1, 0);
-            RR10.Name = "A10";
-            FormulaData RR15 = IF(CONNORSRSI15 >= 50, 1, 0);
-            RR15.Name = "A15";
-            FormulaData RR20 = IF(CONNORSRSI20 >= 50, 1, 0);
-            RR20.Name = "A20";
-            FormulaData RR25 = IF(CONNORSRSI25 >= 50, 1, 0);
-            RR25.Name = "A25";
-            FormulaData RR30 = IF(CONNORSRSI30 >= 50, 1, 0);
-            RR30.Name = "A30";
-            FormulaData RR35 = IF(CONNORSRSI35 >= 50, 1, 0);
-            RR35.Name = "A35";
-            FormulaData RR40 = IF(CONNORSRSI40 >= 50, 1, 0);
-            RR40.Name = "A40";
-            FormulaData RR45 = IF(CONNORSRSI45 >= 50, 1, 0);
-            RR45.Name = "A45";
-            FormulaData RR50 = IF(CONNORSRSI50 >= 50, 1, 0);
-            RR50.Name = "A50";
-
-            // Multiplying the count by 10 makes TOTAL the percentage of the ten variants at or
-            // above 50. It is always a multiple of 10 from 0 to 100, so six flags set gives 60.
-            FormulaData TOTAL = (RR5 + RR10 + RR15 + RR20 + RR25 + RR30 + RR35 + RR40 + RR45 + RR50)*10;
+            // Dividing by the number of variants makes TOTAL the percentage of them at or above
+            // 50. With ten variants it is a multiple of 10, so six flags set gives 60.
+            FormulaData TOTAL = FLAGSUM * 100 / VARIANTS.GetLength(0);
             TOTAL.Name = "Total";
             TOTAL.SetAttrs("width2,ColorBlack");
             FormulaData TOTALA = MA(TOTAL, 3);
